The map screen test checks progress for exactly one profile: levels 1 and 2 passed, so level 3 is current and level 4 is locked. Nothing checks a fresh profile, a profile further along, or the last locked level, so a progress count or lock that is off by one outside that case would go unnoticed. The hover-popup check only covers the tutorial starting while a popup is already showing, not hovering while the tutorial runs. I want the progress and lock checks run for several numbers of passed levels, and a case for hovering during the tutorial.

The first map test gives levels 1 and 2 star counts through the user profile, opens the map and checks a fixed set of facts. The info text must read "Levels passed: 2 / 10", the star icon frames must equal the counts, and level 3 must use mapico2 and be enabled. Level 4 must use mapico1, be disabled and hide its label, and BackMap must be shifted by the negative of level 3's local position. All of this is pinned to one point in the progression. The map builds these states from the profile for each level, so a mistake in how the passed count maps to the current and first locked button could sit at the ends of the range or in the middle and still pass this test.

What I want is to run the same checks for several numbers of passed levels, with the current and locked buttons worked out from that number. xUnit's Theory with InlineData fits, since the file already uses Xunit and each case still calls GameRun.boot() on its own. I pick 0, 1, 5 and 8 passed levels. Zero covers a fresh profile where level 1 is current. One is the smallest case with a passed level. Five is the middle. Eight puts the current level at 9 and the first locked level at 10, the last button on a ten-level map, so the case never asks for a PlayLevelButton11 that does not exist. For each passed level the theory sets two stars and checks that the starsIcon frame is 2, which also tests the frame rule for a count the first test does not use.

I do not assert that passed levels are enabled. The first test never says whether a passed level can still be pressed, and I would only be guessing. The theory checks only what the first test already shows for one case: the info text, the star frame, mapico2 and enabled for the current level, mapico1, disabled and a hidden "PlayLevelText" label for the next level, and BackMap centred on the current level. It also hovers the current level and expects its popup to read "Level " plus the level number, the same pattern the first test shows with "Level 3".

Here is what the theory expects for two inputs. With passed = 0 nothing is stored, so the text must be "Levels passed: 0 / 10". Level 1 must be mapico2 and enabled, level 2 must be mapico1, disabled and without its PlayLevelText2 label, and the hover popup must read "Level 1". With passed = 5, levels 1 to 5 each get two stars, so the text must be "Levels passed: 5 / 10". Level 6 is current, level 7 is locked with PlayLevelText7 hidden, and the popup must read "Level 6". Today none of these states is checked. Only the 2-passed state is.

Writing the stars key in four or five places invites typos, so I add a small setStars(level, stars) helper that writes "newbie_STARS_LEVEL_" plus the level number through GameServices.userProfile.setIntValue, exactly as the first test does. The first test then calls setStars(1, 3) and setStars(2, 1) and stores the same values under the same keys. Its comment saying that star counts for levels 1 and 2 mark them passed stays true.

The popup lookup is the other piece to share. Right now it is a local function in the first test. It reads the three private static InfoPopup fields of HermesMapWindow by reflection and returns the Text child of the single active popup through SingleOrDefault. Both new cases need it, so I move it into a static helper named shownMapPopupText. It keeps the same field names, the same BindingFlags and the same SingleOrDefault rule, which returns null when nothing is active and throws when more than one popup is active. I keep it returning TextObjectTMP rather than a string. Then Assert.Null still means that no popup is active, and it cannot also pass for an active popup whose text happens to be null. The first test's three calls become shownMapPopupText().getText() and Assert.Null(shownMapPopupText()), so their checks are unchanged. The comments that explained the reflection and SingleOrDefault move into the helper's summary so they are not lost.

The second gap is about the tutorial. The first test shows that setting SystemStrings.str_IsTutorialActive to 1 hides a popup that is already visible. It does not show what happens when the tutorial is already active and the player then hovers a button. A popup that only gets hidden on the change of the variable, but can still open afterwards, would slip past. The new fact opens the map on a fresh profile and sets the tutorial variable to 1. It then hovers PlayLevelButton1, runs six frames (the same wait the first test uses before reading popups) and expects shownMapPopupText() to be null.

To make sure that case is not passing only because the popup never works on a fresh map, the same fact then sets the variable back to 0. It takes the hover off, hovers again, waits six frames and expects "Level 1". Level 1 being current and hoverable on a fresh profile is exactly what the passed = 0 case of the theory pins down. The two cases support each other.

There is an edge I should think about. Hover presumably reacts to a change of hover state, so after the tutorial is turned off a second hover(true) with no hover(false) before it might do nothing. I therefore call hover(false) first, the same way the first test calls level(3).hover(false) before moving to the collection button. I also set the variable through logicManager.setVariableValue, exactly as the first and the pause tests already do, so no new API is involved.

On where things go: the two helpers sit next to openMap, since all three are map utilities. The theory goes straight after the first map test, which it generalises. The tutorial fact goes after the cheat test and before the building info test, so the map-related tests stay together. The header comment lists what the file covers. I extend its first sentence to mention progress for several numbers of passed levels and the suppression of popups during the tutorial, so the summary stays accurate.

The existing cheat test, the building popup test, the pause test, the border test and the achievement test stay as they are. Their assertions and comments do not touch the stars key or the popup helper. No check in the first test is dropped or loosened. Its popup assertions compare the same strings and the same null, and its setup stores the same star values.

A few things are probably true but still have to be checked against the game. The first is that GameRun.boot() resets the user profile so a theory case starts with no stars from an earlier case. The other tests do not show this, since the pause test sets MAP_COMICS_PLAYED false itself after another test set it true. The second is that a fresh profile does not start a tutorial on the map by itself. If it did, the passed = 0 hover check would see no popup and I would need to clear the tutorial variable first. Only the second is an assumption the existing tests also make, since the first test hovers level 3 without clearing the tutorial variable, so I accept them for now.

The new cases pin down several things. The info text must count exactly the levels with stars. The level after the last passed one must be current, enabled, mapico2 and centred, and the level after that must be locked with its label hidden. This must hold for 0, 1, 5 and 8 passed levels. Finally, a hover that starts while the tutorial is active must show no popup, and the popup must work again once the tutorial ends.

@@ -1,6 +1,7 @@
 /*
- * Boots the game and checks what its screens show and allow. This covers map progress and locks,
- * hover popups, cheat and extra-map unlocks, building info popups, pause-menu blocking, UI and
+ * Boots the game and checks what its screens show and allow. This covers map progress and locks
+ * for several numbers of passed levels, hover popups and their suppression during the tutorial,
+ * cheat and extra-map unlocks, building info popups, pause-menu blocking, UI and
  * border visibility, and queued achievement notices. openMap marks the map comic as already played
  * so that GOTO_MAP goes straight to the map window. Progress, flags and variables are set through
  * the user profile, the logic manager or AppConfig's private json field, and each is set before
@@ -42,14 +43,38 @@
             return (HermesMapWindow)GameServices.levelManager.getWindow();
         }
 
+        /// <summary>
+        /// Stores the star count of a level on the normal map in the user profile. A count of 1 or
+        /// more marks the level as passed.
+        /// </summary>
+        private static void setStars(int level, int stars)
+        {
+            GameServices.userProfile.setIntValue("newbie_STARS_LEVEL_" + level, stars);
+        }
+
+        /// <summary>
+        /// Text object of the one map hover popup that is active, or null when none is. The three
+        /// popups are private static fields of HermesMapWindow, read by reflection. SingleOrDefault
+        /// throws if more than one popup is active, so each call also requires at most one visible
+        /// popup.
+        /// </summary>
+        private static TextObjectTMP shownMapPopupText()
+        {
+            return new[] { "myMapInfoPopup", "myCollectionButtonInfoPopup", "myOlympicVillageButtonInfoPopup" }
+                .Select(field => (InfoPopup)typeof(HermesMapWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+                .Where(p => p.isActive())
+                .Select(p => p.getChildByName<TextObjectTMP>("Text"))
+                .SingleOrDefault();
+        }
+
         [Fact]
         public void MapShowsProgressLocksAndPopups()
         {
             var boot = GameRun.boot();
             // Star counts for levels 1 and 2 mark them passed. The star icon frame must equal the
             // count, and the info text reads 2 of 10.
-            GameServices.userProfile.setIntValue("newbie_STARS_LEVEL_1", 3);
-            GameServices.userProfile.setIntValue("newbie_STARS_LEVEL_2", 1);
+            setStars(1, 3);
+            setStars(2, 1);
             var map = openMap(boot);
             NIButtonMesh level(int n) => map.getChildByName<NIButtonMesh>("PlayLevelButton" + n);
 
@@ -76,20 +101,14 @@
 
             level(3).hover(true);
             GameRun.frames(boot, 6);
-            // The three popups are private static fields of HermesMapWindow, read by reflection.
-            var popups = new[] { "myMapInfoPopup", "myCollectionButtonInfoPopup", "myOlympicVillageButtonInfoPopup" }
-                .Select(field => (InfoPopup)typeof(HermesMapWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-            // SingleOrDefault returns null when no popup is active and throws if more than one is
-            // active, so each check also requires at most one visible popup.
-            TextObjectTMP shownText() => popups.Where(p => p.isActive()).Select(p => p.getChildByName<TextObjectTMP>("Text")).SingleOrDefault();
-            Assert.Equal("Level 3", shownText().getText());
+            Assert.Equal("Level 3", shownMapPopupText().getText());
             level(3).hover(false);
             map.getChildByName<NIButtonMesh>("CollectibleWindowButton").hover(true);
             GameRun.frames(boot, 6);
-            Assert.Equal("Collection", shownText().getText());
+            Assert.Equal("Collection", shownMapPopupText().getText());
             // Turning the tutorial on hides the hover popup that was showing.
             GameServices.logicManager.setVariableValue(SystemStrings.str_IsTutorialActive, 1);
-            Assert.Null(shownText());
+            Assert.Null(shownMapPopupText());
 
             int loads = 0;
             GameServices.eventRouter.registerListener<LevelLoadedEvent>(e => loads++);
@@ -99,6 +118,38 @@
             play.press();
             Assert.Equal(1, loads);
             Assert.Equal(3, LevelObject.getLevelObject().getLevelNum());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void MapMarksTheLevelAfterTheLastPassedOneAsCurrent(int passed)
+        {
+            var boot = GameRun.boot();
+            // Every level up to passed gets two stars. The next level is the one to play and the
+            // level after it is the first locked one, at most level 10.
+            for (int n = 1; n <= passed; n++)
+                setStars(n, 2);
+            var map = openMap(boot);
+            NIButtonMesh level(int n) => map.getChildByName<NIButtonMesh>("PlayLevelButton" + n);
+            int current = passed + 1;
+
+            Assert.Equal("Levels passed: " + passed + " / 10", map.getChildByName<TextObjectTMP>("InfoText").getText());
+            for (int n = 1; n <= passed; n++)
+                Assert.Equal(2, level(n).getChildByName<MeshAnimatorObject>("starsIcon").myMeshAnimator.myFrame);
+            Assert.Equal("mapico2", level(current).getResName().String);
+            Assert.True(level(current).isEnabled());
+            Assert.Equal("mapico1", level(current + 1).getResName().String);
+            Assert.False(level(current + 1).isEnabled());
+            Assert.False(level(current + 1).getChildByName("PlayLevelText" + (current + 1)).isActive());
+            var back = map.getChildByName("BackMap").transform.localPosition;
+            Assert.Equal((-level(current).transform.localPosition.x, -level(current).transform.localPosition.y), (back.x, back.y));
+
+            level(current).hover(true);
+            GameRun.frames(boot, 6);
+            Assert.Equal("Level " + current, shownMapPopupText().getText());
         }
 
         [Fact]
@@ -132,6 +183,25 @@
         }
 
         [Fact]
+        public void MapHoverShowsNoPopupWhileTheTutorialIsActive()
+        {
+            var boot = GameRun.boot();
+            var map = openMap(boot);
+            var first = map.getChildByName<NIButtonMesh>("PlayLevelButton1");
+            // A hover that starts while the tutorial is active opens no popup at all.
+            GameServices.logicManager.setVariableValue(SystemStrings.str_IsTutorialActive, 1);
+            first.hover(true);
+            GameRun.frames(boot, 6);
+            Assert.Null(shownMapPopupText());
+            // Once the tutorial ends, hovering the same button again shows its popup.
+            GameServices.logicManager.setVariableValue(SystemStrings.str_IsTutorialActive, 0);
+            first.hover(false);
+            first.hover(true);
+            GameRun.frames(boot, 6);
+            Assert.Equal("Level 1", shownMapPopupText().getText());
+        }
+
+        [Fact]
         public void LevelInfoPopupTellsWhatABuildingProvides()
         {
             var boot = GameRun.boot();
